The verifier holds every package to the same fixed Windows floor, build 19041, and never looks at the minimum Windows version the package declares for itself. A genuine package that needs a newer Windows therefore passes verification on a machine that cannot run it, and the user finds out later. Verification should refuse such a package and tell the user which version it needs and which one they have. An unreadable declared minimum is an error; a package that declares none for desktop Windows passes as before. Other code should be able to ask for the declared minimum and check a given Windows version against it.

VerifyOfficial asks about Windows once, near the top, where it compares Environment.OSVersion.Version with 10.0.19041.0 and tells the user to update if the host is older. That number is written into the code. It describes the packages that existed when somebody typed it, not the package being verified. Nothing in that check can react to a later package whose manifest raises the bar, because the check runs before the file has even been measured.

The gap shows at the other end of the method. Once the certificate's Subject and Issuer have been accepted, the identity is returned straight away. At that point the package is known to be genuine, yet nobody has asked whether it fits this machine. An MSIX manifest carries that answer in its TargetDeviceFamily elements, each with a Name and a MinVersion, so I can take the requirement from the package instead of guessing it in code.

Take a host at 10.0.19045.0 and a properly signed package whose Windows.Desktop family says MinVersion 10.0.22621.0. Under the present lines the host clears the 19041 floor, the certificate passes and the identity comes back as if all were well. With the new step the same call ends in an InvalidOperationException whose text names 10.0.22621.0 as required and 10.0.19045.0 as the current system. If the manifest says 10.0.19041.0 instead, the result is the identity, as today.

I could simply raise the fixed number whenever a newer package needs it, but that would turn away hosts that can still run an older package, and it would always lag behind. I keep the floor exactly as it is, since it gives a quick answer before any file work, and add the package's own requirement as a second test. The two are independent, so a manifest that declares something lower than 19041 cannot loosen the floor.

The order matters. I put the new test after the certificate comparison, so a file that fails on size, identity, trust or publisher keeps failing with the same error it gives now. It also means the user is only told to update Windows on the word of a package that has already passed every other check. The price is that an unsuitable host waits for the signature work before hearing the bad news, which I accept in exchange for stable errors.

For the exception I follow the fixed floor and throw InvalidOperationException rather than InvalidDataException. The file is fine; the machine is too old for it. PackageCache holds a verifier delegate and probably reacts to what that delegate throws, perhaps treating bad data as a reason to fetch the file again. Downloading again would not help here, so the distinction is useful, but how the cache handles this type on a freshly downloaded file still has to be checked.

The version comparison has one trap. Manifest versions have four parts, and the last can name a particular update level, while the revision reported by Environment.OSVersion is probably zero on a normal host. With MinVersion 10.0.19041.3636 and a host reported as 10.0.19041.0, a plain four-part comparison would refuse the machine whatever updates it has. So I compare major, minor and build only, and that pair counts as supported. A version written with just two parts has a Build of -1, which the Version constructor rejects, so it is raised to zero first.

A manifest can list several families. A desktop PC belongs to both Windows.Desktop and Windows.Universal, and I let the desktop entry win wherever it stands in the document, because it speaks about this kind of machine more directly. The universal entry is used only when there is no desktop one. Any other family says nothing about this host, so a manifest with only such entries, or with none at all, yields no requirement and verification goes on to return the identity as it does now.

An applicable family whose MinVersion is missing or does not parse is a different matter. Treating it as no requirement would hide a broken manifest and bring back the silent pass I am trying to remove. I throw InvalidDataException for it, which matches how the neighbouring code reports a manifest it cannot use. This is a new way for verification to fail, though a properly built package should never meet it.

I considered carrying the minimum inside the returned identity. That record travels into the package cache, and it may be compared or stored there, so a new member could have effects well beyond this check. An extra parameter on VerifyOfficial is no better: the method is passed as a bare method group where a delegate taking one string is expected, and even an optional parameter would break that conversion. Separate public members leave both untouched, and they let a preflight step ask the question for any Windows version it likes.

RequiresAdministrator already opens the archive, finds AppxManifest.xml and loads it, with its own message for a missing manifest. The new reader needs precisely that, so I move those steps into one private helper that both use. The message and the unwrapped read errors stay the same, and so does the test applied to each element. The document is fully loaded before the archive closes, so returning it from the helper is safe. Verification opens the file once more than before, which is small beside checking the signature of a package of at least 500 MiB.

Tests can pin nearly all of this without a signed package, since the reader works on a small zip with a manifest and the comparison takes two plain versions. I would cover desktop winning when it is listed second, universal as the fallback, null for an unrelated family, and the error for a malformed MinVersion. For the comparison, 10.0.19045.0 against 10.0.22621.0 must be false, and 10.0.19041.0 against 10.0.19041.3636 must be true. The final step inside VerifyOfficial needs a genuine package on an older host, so it probably remains a manual check.

@@ -1,9 +1,11 @@
 /*
  * Checks that a downloaded Codex MSIX is the x64 package from the official publisher before it is
  * used. VerifyOfficial runs the checks in a fixed order: host OS and build, file size, manifest
- * identity via ReadIdentity, Windows trust via VerifyWithWindows, and finally the signer
- * certificate's subject and issuer. It returns the identity read from the manifest only if every
- * step passes. RequiresAdministrator separately scans the manifest for service declarations.
+ * identity via ReadIdentity, Windows trust via VerifyWithWindows, the signer certificate's subject
+ * and issuer, and finally the Windows version the manifest asks for. It returns the identity read
+ * from the manifest only if every step passes. ReadMinimumWindowsVersion and SupportsWindows answer
+ * the Windows version question on their own. RequiresAdministrator separately scans the manifest
+ * for service declarations.
  * VerifyWithWindows owns and frees all unmanaged memory passed to WinVerifyTrust.
  */
 using System.IO.Compression;
@@ -30,6 +32,11 @@
     /// certificate Subject is compared ignoring case.
     /// </summary>
     public const string OfficialPublisher = "CN=50BDFD77-8903-4850-9FFE-6E8522F64D5B";
+    /// <summary>
+    /// The device families that a desktop PC belongs to, in order of preference: the first one that
+    /// the manifest names decides the minimum Windows version.
+    /// </summary>
+    private static readonly string[] DesktopDeviceFamilies = ["Windows.Desktop", "Windows.Universal"];
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -65,8 +72,10 @@
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Codex MSIX 只能在 Windows 上验证。");
         if (!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("Codex 桌面端只支持 Windows x64。");
-        // For example, build 10.0.19045 passes this check and 10.0.18363 throws.
-        if (Environment.OSVersion.Version < new Version(10, 0, 19041, 0))
+        var host = Environment.OSVersion.Version;
+        // This fixed floor applies to every package, whatever its manifest asks for. For example,
+        // build 10.0.19045 passes this check and 10.0.18363 throws.
+        if (host < new Version(10, 0, 19041, 0))
             throw new InvalidOperationException("此版本 Codex 要求 Windows 10 19041 或更高版本，请先更新 Windows。");
         var info = new FileInfo(path);
         if (!info.Exists || info.Length < MinimumPackageBytes || info.Length > MaximumPackageBytes)
@@ -89,6 +98,12 @@
         if (!string.Equals(certificate2.Subject, OfficialPublisher, StringComparison.OrdinalIgnoreCase)
             || certificate2.Issuer.IndexOf("Microsoft Marketplace", StringComparison.OrdinalIgnoreCase) < 0)
             throw new InvalidDataException("MSIX_CERTIFICATE_PUBLISHER_MISMATCH");
+        // The package's own requirement comes last, so a file that fails an earlier step keeps
+        // failing with that step's error. The package is sound here and only the host is too old.
+        var minimum = ReadMinimumWindowsVersion(path);
+        if (minimum is not null && !SupportsWindows(minimum, host))
+            throw new InvalidOperationException(
+                $"此安装包要求 Windows {minimum} 或更高版本，当前系统为 {host}，请先更新 Windows。");
         return identity;
     }
 
@@ -126,15 +141,52 @@
     }
 
     /// <summary>
+    /// Returns the MinVersion of the TargetDeviceFamily that applies to a desktop PC, or null when
+    /// the manifest names no such family. Windows.Desktop wins over Windows.Universal wherever each
+    /// stands in the manifest. An applicable family without a valid MinVersion is an error. Read
+    /// errors are not wrapped here.
+    /// </summary>
+    public static Version? ReadMinimumWindowsVersion(string path)
+    {
+        // Matched by local name, so the manifest namespace is ignored.
+        var families = LoadManifest(path).Descendants()
+            .Where(node => node.Name.LocalName == "TargetDeviceFamily")
+            .ToList();
+        var family = DesktopDeviceFamilies
+            .Select(name => families.FirstOrDefault(node => node.Attribute("Name")?.Value == name))
+            .FirstOrDefault(node => node is not null);
+        if (family is null) return null;
+        if (!Version.TryParse(family.Attribute("MinVersion")?.Value, out var minimum))
+            throw new InvalidDataException("MSIX 最低 Windows 版本无效。");
+        return minimum;
+    }
+
+    /// <summary>
+    /// Compares major, minor and build only. The host's reported revision does not reflect its
+    /// update level, so 10.0.19041.0 counts as meeting a minimum of 10.0.19041.3636.
+    /// </summary>
+    public static bool SupportsWindows(Version minimum, Version windows) =>
+        ToBuild(windows) >= ToBuild(minimum);
+
+    // A version written with two parts has Build -1, which the constructor would reject.
+    private static Version ToBuild(Version version) =>
+        new(version.Major, version.Minor, Math.Max(version.Build, 0));
+
+    private static XDocument LoadManifest(string path)
+    {
+        using var archive = ZipFile.OpenRead(path);
+        using var stream = (archive.GetEntry("AppxManifest.xml") ?? throw new InvalidDataException("MSIX 清单缺失。")).Open();
+        return XDocument.Load(stream);
+    }
+
+    /// <summary>
     /// Returns true when any element is an Extension with Category windows.service, or a Capability
     /// named packagedServices or localSystemServices. Because &amp;&amp; binds tighter than ||,
     /// each pair is tested on the same element. Read errors are not wrapped here.
     /// </summary>
     public static bool RequiresAdministrator(string path)
     {
-        using var archive = ZipFile.OpenRead(path);
-        using var stream = (archive.GetEntry("AppxManifest.xml") ?? throw new InvalidDataException("MSIX 清单缺失。")).Open();
-        return XDocument.Load(stream).Descendants().Any(node =>
+        return LoadManifest(path).Descendants().Any(node =>
             node.Name.LocalName == "Extension" && node.Attribute("Category")?.Value == "windows.service" ||
             node.Name.LocalName == "Capability" &&
                 node.Attribute("Name")?.Value is "packagedServices" or "localSystemServices");
